The code that draws connections works out where each line meets a connector by declaring an empty rectangle, filling it in an if/else on whether the node is collapsed, and then averaging the edges by hand. That sequence is written out four times across three methods, differing only in input or output side, so the intent is buried and one copy can easily drift from the others. Please express the endpoint rule clearly, once per side, and have all connection drawing use it. Drawn lines and the public methods must stay exactly as they are.

The three methods that draw connections all need the same thing: the point where a line meets a connector. Today each gets it the long way. It declares a RectangleF with no value, assigns it in an if/else on Node.Collapsed, and then computes two loose floats as the average of opposite edges. RenderInputConnection does this for the input side, RenderOutputConnection for the output side, and RenderInputConnections does it for both, inside two nested loops.

Nothing is wrong with the results. The trouble is in reading and changing the code. The only real differences between the four copies are which substitute rectangle is used, DummyInputBounds or DummyOutputBounds, and which connector is being asked. Those two facts are spread over about nine lines each time, and in RenderInputConnections the two copies sit back to back with toBounds, fromBounds, fromX, fromY, toX and toY all in scope. Swapping one Dummy name for the other there would compile and would only show up with a collapsed node.

I want each side's rule to be one expression. GetInputAnchor picks between input.Node.DummyInputBounds and input.Bounds with a conditional expression, GetOutputAnchor does the same with the output rectangle, and both hand the chosen rectangle to GetCenter, which returns a PointF. The drawing methods then say what they mean: take the anchor, draw the connection. A point also fits better than two separate floats, because x and y always travel together here.

I consider one helper that decides the side from the connector itself, and decide against it. At present the side comes from the method being called: RenderInputConnection uses DummyInputBounds whatever connector it receives. Deciding from the connector would change what happens if a caller passes the other kind. Two small methods keep the choice where it is now, at the call. Putting the anchor on the connector class is also tempting, but that spreads the work into another type for something only the drawing needs.

I also leave RenderConnection taking four floats. An overload with two points would shorten the calls a little, but it would widen the public surface. NodeGraph holds its renderer as an INodeGraphRenderer and falls back to NodeGraphRenderer.Instance, so the public methods here are probably part of that interface, and none of them needs to move. The new methods carry no access modifier, which makes them private, so callers have nothing to adapt to.

Take an expanded node whose input connector has Bounds at x 194, y 36, with width and height 12. The present lines in RenderInputConnection copy that rectangle into inputBounds and compute ox as (194 + 206) / 2, which is 200, and oy as (36 + 48) / 2, which is 42. With the new lines GetInputAnchor selects the same input.Bounds and GetCenter returns the point (200, 42), so RenderConnection receives 200 and 42 as its end, exactly as before.

Now collapse that node and say its DummyInputBounds is at x 194, y 6, again 12 by 12. The present code takes the first branch and gets (200, 12); the conditional expression takes its first operand and GetCenter also gives (200, 12). On the output side, a collapsed node with DummyOutputBounds at x -6, y 6 gives (0, 12) both ways. I keep the averaging of Left with Right and Top with Bottom rather than adding half the width to the left edge, so the arithmetic is the same expression and rounding has no new reason to differ.

The guards need care. RenderInputConnection and RenderOutputConnection return early when graphics or the connector is null, and that check stays ahead of the anchor call. RenderInputConnections tests the connection, its From and its To before touching either end, and that condition stays as it is too. So the helpers never receive a null connector and need no checks of their own. A connector whose Node is null fails today on reading Collapsed, and it still fails there.

Direction matters as much as position, because the curve is drawn from one end to the other. In RenderInputConnections the start is the output anchor of connector.From and the end is the input anchor of connector.To. RenderInputConnection keeps the free point x, y as the start, and RenderOutputConnection keeps it as the end. Each call still passes the same flag: renderFlag in the single-connection methods, connector.RenderFlag in the loop.

A test should pin down the four cases, input and output, each expanded and collapsed, by giving the ordinary and the substitute rectangles clearly different positions and checking where the line ends. Since the helpers are private, such a test probably has to draw through the public methods into a bitmap and look at pixels near the expected points. One mixed case is worth having as well: a connection from a collapsed node to an expanded one, which would expose a mix-up between the two sides.

@@ -524,6 +524,18 @@
 
         #region Connection Management
 
+        PointF GetInputAnchor(NodeConnector input)
+        {
+            // Lines into a collapsed node end at its substitute input connector.
+            return GetCenter(input.Node.Collapsed ? input.Node.DummyInputBounds : input.Bounds);
+        }
+
+        PointF GetOutputAnchor(NodeConnector output)
+        {
+            // Lines out of a collapsed node start at its substitute output connector.
+            return GetCenter(output.Node.Collapsed ? output.Node.DummyOutputBounds : output.Bounds);
+        }
+
         public GraphicsPath CreateConnectorLinePath(float x1, float y1, float x2, float y2, out float centerX, out float centerY, bool include_arrow)
         {
             // The midpoint of the two ends is returned through the out parameters.
@@ -563,17 +575,9 @@
             if (graphics == null || input == null)
                 return;
 
-            RectangleF inputBounds;
-
-            if (input.Node.Collapsed)
-                inputBounds = input.Node.DummyInputBounds;
-            else
-                inputBounds = input.Bounds;
-
-            var ox = (inputBounds.Left + inputBounds.Right) / 2;
-            var oy = (inputBounds.Top + inputBounds.Bottom) / 2;
-
-            this.RenderConnection(graphics, x, y, ox, oy, renderFlag);
+            var anchor = GetInputAnchor(input);
+
+            this.RenderConnection(graphics, x, y, anchor.X, anchor.Y, renderFlag);
         }
 
         /// <summary>
@@ -585,17 +589,9 @@
             if (graphics == null || output == null)
                 return;
 
-            RectangleF outputBounds;
-
-            if (output.Node.Collapsed)
-                outputBounds = output.Node.DummyOutputBounds;
-            else
-                outputBounds = output.Bounds;
-
-            var ox = (outputBounds.Left + outputBounds.Right) / 2;
-            var oy = (outputBounds.Top + outputBounds.Bottom) / 2;
-
-            this.RenderConnection(graphics, ox, oy, x, y, renderFlag);
+            var anchor = GetOutputAnchor(output);
+
+            this.RenderConnection(graphics, anchor.X, anchor.Y, x, y, renderFlag);
         }
 
         /// <summary>
@@ -627,28 +623,10 @@
                 {
                     if (connector != null && connector.From != null && connector.To != null)
                     {
-                        var toConnector = connector.To;
-                        var fromConnector = connector.From;
-
-                        RectangleF toBounds;
-                        if (toConnector.Node.Collapsed)
-                            toBounds = toConnector.Node.DummyInputBounds;
-                        else
-                            toBounds = toConnector.Bounds;
-
-                        RectangleF fromBounds;
-                        if (fromConnector.Node.Collapsed)
-                            fromBounds = fromConnector.Node.DummyOutputBounds;
-                        else
-                            fromBounds = fromConnector.Bounds;
-
-                        var fromX = (fromBounds.Left + fromBounds.Right) / 2;
-                        var fromY = (fromBounds.Top + fromBounds.Bottom) / 2;
-
-                        var toX = (toBounds.Left + toBounds.Right) / 2;
-                        var toY = (toBounds.Top + toBounds.Bottom) / 2;
-
-                        this.RenderConnection(graphics, fromX, fromY, toX, toY, connector.RenderFlag);
+                        var start = GetOutputAnchor(connector.From);
+                        var end = GetInputAnchor(connector.To);
+
+                        this.RenderConnection(graphics, start.X, start.Y, end.X, end.Y, connector.RenderFlag);
                     }
                 }
             }
@@ -658,6 +636,11 @@
 
 
         #region Helper Methods
+
+        PointF GetCenter(RectangleF bounds)
+        {
+            return new PointF((bounds.Left + bounds.Right) / 2, (bounds.Top + bounds.Bottom) / 2);
+        }
 
         /// <summary>
         /// Calculates the target color of a given ... if affected by any possible NodeRenderFlag.
